Once one first-run hint is finished while the other is still pending, the hint component keeps doing full work on every frame. It writes the same completion value and saves preferences each time, switches hint objects to the state they already have, and polls the button for a gesture that no longer matters. Someone who never enables VR pays for this all session, and a preferences save can mean disk access. Finished hints should cost next to nothing per frame. What the user sees, when each hint ends and what is stored must stay as they are.

The worst cost sits in the block guarded by `!showThumbHelp`. It sets "ThumbTutorial" to "complete" and calls `PlayerPrefs.Save()`, and its own comment admits that this repeats every frame until the component is destroyed. Destruction needs both hints to be done, since the scene-over condition tests `!showVRHelp && !showThumbHelp`. A user who taps once in portrait mode and never turns VR on satisfies only half of that, so the save never stops.

The VR side has the same fault in mirror image. `touchTimer` is never reset, so once the total passes 0.2 the completion block is entered on every later frame as well. Each entry hides the hint object again, clears `showVRHelp` again and saves again. If the thumb hint is still pending at that point, both the string write and the save run for as long as it stays pending.

Take a user whose stored thumb hint is not complete and who presses Fire1 once with VR off. Under the present lines the press raises `tapCount` to 1, `showThumbHelp` becomes false, and the save block runs in that frame and in all that follow. At 60 frames per second, ten seconds come to about 600 calls to `SetString` and 600 to `Save`, all with the same value. Under the new lines the first of those frames writes and saves, `thumbHelpSaved` becomes true, and the remaining frames fail a boolean test.

A returning user is a second case. If "ThumbTutorial" already reads "complete" and "VRTutorial" does not, `Start` leaves `showThumbHelp` false, and today the very first `Update` begins rewriting a value that has just been read back. So I set `thumbHelpSaved` from the loaded state in `Start`, which brings the count of thumb writes in that session to zero. The stored key and text are untouched.

For the thumb hint I want a separate flag rather than moving the save into the tap completion block. The comment in `Start` says that `closePortraitMessage` hides the thumb hint, and it probably clears `showThumbHelp` as well, so a tap is not the only way the hint can end. Keeping the save keyed on `!showThumbHelp` covers every such route, and the flag only limits how often it happens. I set the flag after `Save()` returns, so an exception on the way leaves the write to be tried again on the next frame.

The VR hint needs no extra flag. Its completion block already sets `showVRHelp` to false, so testing `showVRHelp` along with `touchTimer > 0.2f` makes the block run once. With a total of 0.25 and the thumb hint pending, the present condition is true on every frame; the new one is true on the frame that crosses the limit and false afterwards. If the VR hint was complete at load, the block is never entered, which is right because the value is already stored.

The display choice is the next piece of steady work. Every pass through it calls `SetActive` once or twice, even though the choice changes only a handful of times in a session. I keep the decision itself on every frame, because `ActiveScreenManager.enableVR` can flip at any time, and remember the last choice in `shownHint`. The hint objects are then touched only when the new choice differs. Comparing against `activeSelf` before each call is the obvious alternative, but it still queries the engine on every frame, whereas an enum comparison stays in managed code.

The branches have to be carried over with some care. The last one switches off only the VR hint and leaves the portrait object alone, so with VR on, the VR hint done and the thumb hint pending, a portrait hint that was visible stays visible. That may look odd, but it is current behaviour, and a performance change is the wrong place to alter it. The `None` case therefore still touches a single object. The two portrait steps stay distinct values so that `showPortraitStep1` keeps its part in the choice, and moving between them simply repeats the same two calls once. The starting value `NotChosen` matches no real choice, so the first `Update` always applies one, whatever state the scene gives the portrait object.

Remembering the choice carries one risk: if other code switches a hint object directly, the present lines put it back on the next frame and the new ones do not. The completion blocks are safe, because they clear the matching flag and so move the next choice to a different value. Whether anything else toggles these objects still has to be checked, for instance button events wired up in the scene.

The remaining waste is input polling. With VR off, `GetButton` and `GetButtonDown` are looked up by name on every frame even after the thumb hint is over. Putting `showThumbHelp` at the front of both conditions skips them, and the same goes for `showVRHelp` in front of the hold timer. The tap completion block gets the same test, because `tapCount` can remain at 1 for a while after the press and would otherwise keep hiding an object that is already hidden.

None of this alters when a hint ends. While the thumb hint is pending, a press counts exactly as before and ends it in the same frame; afterwards a count has nothing left to complete. The hold total keeps adding up across presses for as long as the VR hint is pending. The comment about any press making `tapCount` positive stops being true for later presses, so I qualify it, and the one about the save repeating has to be replaced.

A play-mode test should pin the visible result as well as the saving. After one press with VR off, deleting the "ThumbTutorial" key and running a few more frames should leave it absent, which shows that nothing rewrites it. The same holds for "VRTutorial" after a hold beyond 0.2 seconds with the thumb hint pending. A third case should flip `enableVR` back and forth with both hints pending and check that the right object is active after each flip.

@@ -21,6 +21,15 @@
     private bool showThumbHelp = true;
     private bool showPortraitStep1 = true;
 
+    // NotChosen is only the state before the first Update, so that frame always applies a choice.
+    private enum HintDisplay { NotChosen, VR, PortraitStep1, PortraitStep2, None }
+
+    // The display choice that was last applied to the hint objects.
+    private HintDisplay shownHint = HintDisplay.NotChosen;
+
+    // True once "ThumbTutorial" is known to be stored as complete.
+    private bool thumbHelpSaved = false;
+
 	// Use this for initialization
 	void Start () {
         oneTouchMessageObject.SetActive(false);
@@ -28,6 +37,8 @@
         // A hint whose completion is saved is not shown again.
         showVRHelp = PlayerPrefs.GetString("VRTutorial") != "complete";
         showThumbHelp = PlayerPrefs.GetString("ThumbTutorial") != "complete";
+        // A completion that was just loaded does not have to be written back.
+        thumbHelpSaved = !showThumbHelp;
         if (!showVRHelp && !showThumbHelp) {
             // closePortraitMessage hides the thumb hint here. With both hints already complete,
             // the first Update destroys the component.
@@ -39,17 +50,27 @@
 	void Update () {
         // The display choice runs before this frame's input is read. A hint finished later in the
         // same frame is switched off by the completion blocks below.
+        HintDisplay nextHint = HintDisplay.None;
         if (showVRHelp && ActiveScreenManager.enableVR) {
-            oneTouchMessageObject.SetActive(true);
-            PortraitMessageObject2.SetActive(false);
-        } else if (showPortraitStep1 && showThumbHelp && !ActiveScreenManager.enableVR) {
-            PortraitMessageObject2.SetActive(true);
-            oneTouchMessageObject.SetActive(false);
-        } else if (!showPortraitStep1 && showThumbHelp && !ActiveScreenManager.enableVR) {
-            PortraitMessageObject2.SetActive(true);
-            oneTouchMessageObject.SetActive(false);
-        } else {
-            oneTouchMessageObject.SetActive(false);
+            nextHint = HintDisplay.VR;
+        } else if (showThumbHelp && !ActiveScreenManager.enableVR) {
+            nextHint = showPortraitStep1 ? HintDisplay.PortraitStep1 : HintDisplay.PortraitStep2;
+        }
+
+        // The hint objects are touched only when the choice differs from the last applied one.
+        if (nextHint != shownHint) {
+            shownHint = nextHint;
+
+            if (nextHint == HintDisplay.VR) {
+                oneTouchMessageObject.SetActive(true);
+                PortraitMessageObject2.SetActive(false);
+            } else if (nextHint == HintDisplay.None) {
+                // The portrait hint keeps whatever state it has.
+                oneTouchMessageObject.SetActive(false);
+            } else {
+                PortraitMessageObject2.SetActive(true);
+                oneTouchMessageObject.SetActive(false);
+            }
         }
 
         if (tapTouchTimer > 0.2f && showThumbHelp && !ActiveScreenManager.enableVR && Input.touchCount > 0) {
@@ -58,15 +79,15 @@
         }
 
         // Cannot swipe up when touching
-        if (!ActiveScreenManager.enableVR && Input.GetButton("Fire1")) {
+        if (showThumbHelp && !ActiveScreenManager.enableVR && Input.GetButton("Fire1")) {
             tapTouchTimer += Time.deltaTime;
         }
         
         // First Tap
-        if (!ActiveScreenManager.enableVR && Input.GetButtonDown("Fire1")) {
-            // Any press in non-VR mode makes tapCount positive. The Complete block below then ends
-            // the thumb hint in that same frame, so the reset and tap-plus-swipe blocks only clear
-            // counters.
+        if (showThumbHelp && !ActiveScreenManager.enableVR && Input.GetButtonDown("Fire1")) {
+            // While the thumb hint is pending, any press in non-VR mode makes tapCount positive.
+            // The Complete block below then ends the hint in that same frame, so the reset and
+            // tap-plus-swipe blocks only clear counters. Later presses are not counted.
             tapCount++;
         }
 
@@ -87,20 +108,20 @@
         }
 
         // Complete
-        if (tapCount > 0) {
+        if (showThumbHelp && tapCount > 0) {
             PortraitMessageObject2.SetActive(false);
             showThumbHelp = false;
         }
         
         //Touch Timer
-        if (ActiveScreenManager.enableVR && !CameraMove.openedMenu && Input.GetButton("Fire1")) {
+        if (showVRHelp && ActiveScreenManager.enableVR && !CameraMove.openedMenu && Input.GetButton("Fire1")) {
             // touchTimer is never reset, so holds add up across separate presses. Once the total
             // passes 0.2 s with no menu open, the VR hint is complete.
             touchTimer += Time.deltaTime;
         }
 
-        // Complete
-        if (touchTimer > 0.2f) {
+        // Complete -- runs once, because it clears showVRHelp
+        if (showVRHelp && touchTimer > 0.2f) {
             oneTouchMessageObject.SetActive(false);
 
             showVRHelp = false;
@@ -108,11 +129,11 @@
             PlayerPrefs.Save();
         }
 
-        // This save repeats every frame after the thumb hint is done, until the component is
-        // destroyed.
-        if (!showThumbHelp) {
+        // Saved once, in the first Update that finds the thumb hint done, however it ended.
+        if (!showThumbHelp && !thumbHelpSaved) {
             PlayerPrefs.SetString("ThumbTutorial", "complete");
             PlayerPrefs.Save();
+            thumbHelpSaved = true;
         }
 
         // Scene Over
